The menu tests only ever check the one-versus-one button in its locked state. They confirm that a positive best score lets a click through to the character choice. Nothing checks that the menu then shows the button as unlocked, or that it stays unlocked when the player comes back. The locked text is also only checked on the first locked click, not on a later one. The tests should pin down both sides of the unlock: the locked look and text while there is no positive best score, and the unlocked look once one is saved.

Today the first test starts a new game and checks that the one-versus-one button uses the "OneVsOneLocked" sprite. The one-versus-one test clicks the button with no best score, then with a best score of 0, then with 95.5. It checks the scene each time and that "ArcadeOrNormal" becomes "Normal". That covers whether the click is allowed. It does not cover what the menu shows once the mode is open.

The gap shows in a few places. After the best score of 0 is saved, the test clicks and only checks that the scene is still "FirstScene". It does not check that the locked text comes back or that it hides again. The music test saves a best score of 90 and later returns to "FirstScene" through two back clicks, but it only looks at the scene and the music object. No test ever reads the button sprite with a positive best score. A menu that opened the mode but kept showing the padlock would pass every current check.

I want to close this by adding checks, not by changing any that exist. First, the opening test also asserts that the locked text starts hidden. The later checks, that a click shows it and a wait hides it, only mean something if it was not already visible.

Second, in the one-versus-one test, the click with a best score of 0 asserts that the text is active again. A "wait 5" then brings it to the same 5.0-second mark the first part of the test uses, and the text must be hidden. Under the present lines a second locked click could leave the text hidden, or leave it up for good, and the test would not notice. Under the new lines either fault fails.

Third, a new test walks through the unlock itself. The menu probably reads the saved best score when the scene loads, not when it changes. So after each change to "bestscore" the test reopens the menu with "click AboutUsBtn" then "click backBtn", a round trip the About Us test already shows returns to "FirstScene". With a score of 0 the sprite must still be "OneVsOneLocked". With 95.5 it must not be. I assert NotEqual against the locked name rather than naming the unlocked sprite. The file never states what that sprite is called, and the point is only that the padlock is gone. The test then clicks through to "ChooseACharacter", checks "Normal", and goes back. The music test already shows backBtn leading from the character choice to "FirstScene". On return the button must still not show the locked sprite, and the locked text must stay hidden.

Fourth, the music test adds one assertion once it is back in "FirstScene" after the two back clicks. The best score of 90 it saved should also show the button unlocked. This costs nothing and ties the unlocked look to a second way of reaching the menu.

For example, with "bestscore" at 0 and the menu reopened, Play.Sprite on onevsonebutton should give "OneVsOneLocked" now and after the new checks too. With 95.5 and the menu reopened, the present tests never ask. The new test requires any name other than "OneVsOneLocked". For the second locked click, the text should be active right after the click and inactive after "wait 5". Before, neither state was read.

There are some edge cases. A score of exactly 0 is still locked, which matches the existing comment that only a positive score opens the mode. I keep 95.5 so the case matches the existing test. Each new check reads Play.Script<FirstSceneManager>() again after a scene reload rather than reusing an old reference. The reloaded menu is probably a fresh instance, and an old reference could point at a destroyed object. Nothing outside the test class changes, and every existing assertion stays as it is.

@@ -13,6 +13,8 @@
         Assert.Equal("MenuMusic", music.clip.name);
         // With no best score saved, the one-versus-one button shows its locked sprite.
         Assert.Equal("OneVsOneLocked", Play.Sprite(Play.Script<FirstSceneManager>().onevsonebutton));
+        // The locked text stays hidden until the button is clicked.
+        Assert.False(Play.Script<FirstSceneManager>().onevsonetext.activeSelf);
     }
 
     [Fact]
@@ -53,10 +55,41 @@
         PlayerPrefs.SetFloat("bestscore", 0);
         Play.Do("click OneVsOneBTN");
         Assert.Equal("FirstScene", Play.Scene);
+        // A later locked click shows the text again and hides it on its own five seconds on.
+        Assert.True(text.activeSelf);
+        Play.Do("wait 5");
+        Assert.False(text.activeSelf);
         PlayerPrefs.SetFloat("bestscore", 95.5f);
         Play.Do("click OneVsOneBTN");
         Assert.Equal("ChooseACharacter", Play.Scene);
         Assert.Equal("Normal", PlayerPrefs.GetString("ArcadeOrNormal"));
+    }
+
+    [Fact]
+    public void OneVsOneButtonShowsUnlockedOnlyAfterAPositiveBestScore()
+    {
+        Play.NewGame();
+        // The menu reads the saved best score when it loads, so it is reopened through About Us
+        // after each change to the score.
+        PlayerPrefs.SetFloat("bestscore", 0);
+        Play.Do("click AboutUsBtn", "click backBtn");
+        Assert.Equal("FirstScene", Play.Scene);
+        Assert.Equal("OneVsOneLocked", Play.Sprite(Play.Script<FirstSceneManager>().onevsonebutton));
+
+        PlayerPrefs.SetFloat("bestscore", 95.5f);
+        Play.Do("click AboutUsBtn", "click backBtn");
+        Assert.Equal("FirstScene", Play.Scene);
+        Assert.NotEqual("OneVsOneLocked", Play.Sprite(Play.Script<FirstSceneManager>().onevsonebutton));
+        Play.Do("click OneVsOneBTN");
+        Assert.Equal("ChooseACharacter", Play.Scene);
+        Assert.Equal("Normal", PlayerPrefs.GetString("ArcadeOrNormal"));
+
+        // Coming back from the character choice keeps the button unlocked and the text hidden.
+        Play.Do("click backBtn");
+        Assert.Equal("FirstScene", Play.Scene);
+        FirstSceneManager menu = Play.Script<FirstSceneManager>();
+        Assert.NotEqual("OneVsOneLocked", Play.Sprite(menu.onevsonebutton));
+        Assert.False(menu.onevsonetext.activeSelf);
     }
 
     [Fact]
@@ -104,6 +137,8 @@
         Play.Do("click backBtn", "click backBtn", "wait 0.1");
         Assert.Equal("FirstScene", Play.Scene);
         Assert.Same(music, GameObject.Find("BackGroundMusic"));
+        // The best score of 90 saved above also shows the one-versus-one button unlocked.
+        Assert.NotEqual("OneVsOneLocked", Play.Sprite(Play.Script<FirstSceneManager>().onevsonebutton));
         Play.Do("click ArcadeBtn", "wait 0.1");
         // Unity's overloaded equality makes a destroyed object compare equal to null.
         Assert.True(music == null);
